The German and American MTV sites get exactly the same thumbnail, so anyone looking only at the picture cannot tell which of the two a video comes from. Each of them should show a thumbnail that says which region it belongs to, using "DE" for the German site and "US" for the American one, while still being recognisable as the familiar MTV picture. The marking has to stay within the image, and the thumbnail should keep its current pixel dimensions and resolution so existing layouts are not disturbed. Thumbnails for other sites should stay as they are.

GetSiteThumbnail maps a SiteID to a bitmap, and for Mtvgermany and Mtvusa it returns the same resource, Common.Properties.Resources.mtv. The comment between the two cases says so openly: both IDs show an identical thumbnail. The method summary repeats the warning, noting that images don't identify a site uniquely. So the ambiguity is a known property of the present code, and nothing in the result lets a caller recover which region was asked for.

That matters because a thumbnail exists to be recognised at a glance. Where it stands alone, without the site's name beside it, two different inputs collapse into one picture. The enum already makes the distinction, and it is only the image lookup that throws it away. The information I need is therefore at hand in the two case labels, and the natural place to put it back is right there.

The most obvious alternative is a second bundled picture, one per region. That means new artwork in the Common resources and a new resource property, which reaches beyond this class and leaves two near-identical images to keep in step. Another is a separate method that returns region text, but then each place that shows a thumbnail has to learn about it and find room for the text. Drawing two letters onto the existing picture keeps the signature and solves it for every caller of GetSiteThumbnail at once.

I don't want to draw on the bitmap that the resource property hands out. Whether that property gives a fresh object each time is its own business, and if it ever gives a shared one, the German letters would end up under the American ones. Drawing also fails on bitmaps with an indexed pixel format, because Graphics.FromImage refuses them. Constructing a new Bitmap from the source deals with both: the source stays untouched, and the copy has a 32-bit format that can be drawn on.

That constructor keeps the pixel dimensions but not necessarily the resolution, since the new bitmap takes the default one. Resolution affects the size at which some drawing calls render an image, so a caller that draws it unscaled could see it grow or shrink. I therefore carry the horizontal and vertical resolution over with SetResolution before any drawing. After that the copy differs from the source in its pixel format and in the corner that holds the label.

The label itself goes in the bottom right corner as white bold letters on a solid black strip. I can't assume anything about the colours of the picture underneath, so letters drawn straight onto it could vanish, whereas the strip guarantees contrast. A third of the image height leaves most of the picture recognisable. The font is sized in pixels from the strip height rather than in points, so the letters scale with the strip and don't depend on the bitmap's resolution. I also set antialiased grid-fitted text so the result doesn't follow the machine's ClearType setting.

Small images need a floor, because a third of a tiny icon leaves no room for letters. I take at least ten pixels for the strip height, then limit it to the image height so it can't stick out. The width is one and a half times the height, which suits two capital letters in a bold sans-serif face, and it is limited to the image width in the same way. On an image only a few pixels across the letters would be clipped, but the call still returns a picture of the right size.

Suppose the mtv picture is 120 by 60 pixels. Today both Mtvgermany and Mtvusa return that picture as it is, so comparing the two results pixel by pixel finds no difference. With the label, the height is the larger of 10 and 20, so 20, and the width is 30. The strip starts at x 90 and y 40, and the letters are drawn at 14 pixels. Mtvgermany shows DE there and Mtvusa shows US, while the rest of the picture still matches the source.

For a 16 by 16 picture, a third of the height is 5 in integer division, so the floor applies and the strip is 10 high and 15 wide. It starts at x 1 and y 6 and the font is 7 pixels. That covers a good part of the icon, which I accept, because at that size the choice is between letters that can be made out and a logo that says nothing about the region. Going below ten would give a label nobody can read.

Each call for one of the two IDs now creates a bitmap of its own, and the caller owns it. If some list asks for thumbnails repeatedly and never disposes of them, these copies wait for the finalizer. That is probably no worse than what the resource property does already, but callers that ask on every repaint still have to be checked. The Graphics, Font and StringFormat objects live only inside the helper, so I release them there with using statements. The two brushes are the framework's standard ones and must not be disposed of.

The comments have to move along with the behaviour. The summary can no longer say that two IDs share an image without qualification, and it should tell callers that those two receive a new copy on every call. The opening comment of the file describes the lookup as picking a bundled bitmap, so it needs a mention of the label. The neighbouring cases for Metacafe and Novamov keep returning their resource directly, and an ID without a case still falls through to the null return.

A test should first pin down the point of the whole thing: the bitmaps for Mtvgermany and Mtvusa have equal size and resolution but differ in at least one pixel. It should also check that every pixel outside the label corner matches the source picture, and that asking for one region and then the other leaves the source unchanged. I would avoid comparing exact letter pixels, because the generic sans-serif font can vary between machines. The placement arithmetic is plain integer work and can be checked through where the differing pixels fall.

@@ -1,10 +1,13 @@
 /*
  * Adds two extension methods to the SDK's SiteID: one picks a site's bundled thumbnail bitmap from
- * the Common resources, the other tells whether the site is in a fixed adult set. Both are plain
+ * the Common resources, drawing a region label on a copy where two sites share one image, and the
+ * other tells whether the site is in a fixed adult set. Both are plain
  * switches with no shared state. A value added to SiteID therefore has no image and counts as not
  * adult until it gets a case here.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Text;
 
 using VideoDownloader.Properties;
 
@@ -14,9 +17,17 @@
 {
     public static class SiteIDExtensions
     {
+        // A region label takes this fraction of the image height, but no fewer pixels than the
+        // minimum, so that its letters stay readable on a small thumbnail.
+        private const int LabelHeightDivisor = 3;
+        private const int MinLabelHeight = 10;
+
+        // Font size in pixels relative to the height of the label.
+        private const float LabelFontScale = 0.7f;
+
         /// <summary>
-        /// Each listed ID returns the resource property's Bitmap. Images don't identify a site
-        /// uniquely, since two IDs share one further down.
+        /// Each listed ID returns the resource property's Bitmap, except the two MTV IDs. Those
+        /// share one image, so each gets a copy marked with its region, made anew on every call.
         /// </summary>
         public static Bitmap GetSiteThumbnail(this SiteID siteID)
         {
@@ -44,11 +55,11 @@
                     return Common.Properties.Resources.megavideo;
                 case SiteID.Metacafe:
                     return Common.Properties.Resources.metacafe;
+                // Both MTV IDs use the same resource; only the region label tells them apart.
                 case SiteID.Mtvgermany:
-                    return Common.Properties.Resources.mtv;
-                // Same resource as the case just above, so both IDs show an identical thumbnail.
+                    return AddRegionLabel(Common.Properties.Resources.mtv, "DE");
                 case SiteID.Mtvusa:
-                    return Common.Properties.Resources.mtv;
+                    return AddRegionLabel(Common.Properties.Resources.mtv, "US");
                 case SiteID.Novamov:
                     return Common.Properties.Resources.myvideo;
                 case SiteID.Niconico:
@@ -94,6 +105,34 @@
         }
 
         /// <summary>
+        /// Returns a copy of the image with the region letters on a black strip in the bottom right
+        /// corner. The source is left untouched; the copy keeps its pixel size and resolution.
+        /// </summary>
+        private static Bitmap AddRegionLabel(Bitmap source, string region)
+        {
+            // The copy is always 32-bit, which matters because GDI+ can't draw on indexed images.
+            Bitmap labelled = new Bitmap(source);
+            labelled.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+            Rectangle bounds = GetLabelBounds(labelled.Size);
+            float fontSize = bounds.Height * LabelFontScale;
+
+            using (Graphics graphics = Graphics.FromImage(labelled))
+            using (Font font = new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+
+                graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                graphics.FillRectangle(Brushes.Black, bounds);
+                graphics.DrawString(region, font, Brushes.White, bounds, format);
+            }
+
+            return labelled;
+        }
+
+        /// <summary>
         /// Returns true for exactly the nine IDs listed below and false for every other value,
         /// including numbers that match no SiteID member.
         /// </summary>
@@ -115,5 +154,19 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Places the region label in the bottom right corner, never larger than the image itself.
+        /// </summary>
+        private static Rectangle GetLabelBounds(Size imageSize)
+        {
+            int height = Math.Max(MinLabelHeight, imageSize.Height / LabelHeightDivisor);
+            height = Math.Min(imageSize.Height, height);
+
+            // One and a half times the height leaves room for two capital letters.
+            int width = Math.Min(imageSize.Width, height * 3 / 2);
+
+            return new Rectangle(imageSize.Width - width, imageSize.Height - height, width, height);
+        }
     }
 }
